Fetching one student's details or a class's student list takes a cancellation token but ignores it, so a screen that has been left still waits for the full reply. Make cancelling that token end the wait promptly with the usual cancellation exception, and send no request if it is already cancelled. Calls whose token is never cancelled must return what they return today.

GetClassStudentDetails and GetClassStudentsList both accept a cancellationToken and never read it. Each one builds a fresh CancellationTokenSource, hands that source's Token to its private wrapper, and never calls Cancel on it. Whatever the caller does with its own token therefore has no route into the method. The signature promises something the body does not deliver, and for a read that fills a screen the natural moment to cancel is when the user navigates away.

Forwarding the caller's token in place of the local one is necessary but probably not sufficient, because the Refit call underneath seems to take only the ids. Carrying a token down to HTTP level would mean changing the Refit interface, which is a wider change than this need justifies. I prefer to put the wait itself under the token: a small private helper races the request task against a task that becomes cancelled when the token fires, and awaits whichever finishes first. Both reads can share it, and the wrappers keep their present form. The cost is that an abandoned request still runs to its end in the background; only the caller is released. If RemoteRequestAsync shows a busy dialog, it probably stays up until then, which is worth checking.

Take ClassId 7 with a reply that needs ten seconds and a caller that cancels after two. Under the present lines GetClassStudentsList returns the list at ten seconds as if nothing had happened. Under the new ones the await throws TaskCanceledException at about two seconds. If the token is already cancelled on entry, today the request goes out anyway and its result comes back; afterwards ThrowIfCancellationRequested raises OperationCanceledException before the wrapper is called, so nothing is sent. I choose an exception over the empty DTO because an empty DTO already means a non-success status, and the two cases should stay distinguishable.

With CancellationToken.None the registration never fires, so the request always wins the race and its response, or its own exception, comes through as before. If the reply has won the race and the token fires during deserialization, the DTO is still returned, which seems right since the data is in hand. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks, and the completion source runs its continuations asynchronously so that calling Cancel does not execute the rest of the read inline. The service is registered as a singleton behind IStudyClass and neither signature moves, but any caller that really does cancel must now expect the exception.

Tests should pin down, for both reads, a token cancelled beforehand with no request sent, a token cancelled while the reply is pending, and an uncancelled token giving the same DTO for success and the same empty one for a failed status. I leave removing a student and leaving a class out of this: giving up on a call that changes data would leave the caller unsure whether it took effect.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Both the student id and the teacher id come from the caller, so the request is not tied
-        /// to the signed-in user.
+        /// to the signed-in user. Cancelling the token ends the wait with an
+        /// OperationCanceledException.
         /// </summary>
         public async Task<ClassStudentDetailsDTO> GetClassStudentDetails(string StudentId, string TeacherId, int ClassId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            cancellationToken.ThrowIfCancellationRequested();
             ClassStudentDetailsDTO ModelReturn = new ClassStudentDetailsDTO();
-            var response = await GetClassStudentDetailsService(StudentId, TeacherId, ClassId, tokenSource.Token);
+            var request = GetClassStudentDetailsService(StudentId, TeacherId, ClassId, cancellationToken);
+            var response = await WaitForResponseAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 // On a non-success status the empty ClassStudentDetailsDTO created above is
@@ -52,17 +54,32 @@
 
         /// <summary>
         /// Takes only the class id; the reply is the class's student list as a ClassStudentDTO.
+        /// Cancelling the token ends the wait with an OperationCanceledException.
         /// </summary>
         public async Task<ClassStudentDTO> GetClassStudentsList(int ClassId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            cancellationToken.ThrowIfCancellationRequested();
             ClassStudentDTO ModelReturn = new ClassStudentDTO();
-            var response = await GetClassStudentsService(ClassId, tokenSource.Token);
+            var request = GetClassStudentsService(ClassId, cancellationToken);
+            var response = await WaitForResponseAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<ClassStudentDTO>(response);
             }
             return ModelReturn;
+        }
+        /// <summary>
+        /// Waits for the request or for the caller's cancellation, whichever comes first. A
+        /// cancelled wait only releases the caller; the request itself still runs to its end.
+        /// </summary>
+        private static async Task<HttpResponseMessage> WaitForResponseAsync(Task<HttpResponseMessage> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<HttpResponseMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task);
+                return await finished;
+            }
         }
         /// <summary>
         /// The teacher id is the signed-in user from settings, so the removal is sent on behalf of
